The marker that flags a folder as a finished simulation (its own .log plus a matching .in, .tmplt or .xml) goes stale. It is only worked out when a folder's children are read. A folder that gets its result files later, or that arrives through the watcher, never gets the marker. A renamed folder keeps a marker it no longer earns. In list mode, changes to those files are not watched at all. The view should follow the disk: markers should appear, disappear and move as the files change. File activity should not collapse the tree.

Today the marker logic lives only inside PopulateTreeNode. For each child node it builds the path "folder\name" and checks for name.log plus one of name.in, name.tmplt or name.xml. If those exist, it sets ImageIndex 1 and SelectedImageIndex 3. It never sets the images back. PopulateTreeNode runs from UpdateTree, from AfterExpand and from the double-click handler, so a marker is only ever set when a node's children are read or re-read. Nothing in the watcher handlers touches images. So the only way to see a simulation finish is a rebuild or collapsing and re-expanding the parent. In list mode even that does not help, because there is nothing to re-expand.

Two concrete cases show it. First, in tree mode with output "C:\sims", a run creates "C:\sims\run3". The Created handler adds a plain node with images 0 and 2. The run then writes "run3.in" and "run3.log", and the node stays plain. Second, "C:\sims\run1" is marked and gets renamed to "C:\sims\run1-old". The Renamed handler changes Tag, Text and Name but leaves images 1 and 3. The test for "run1-old\run1-old.log" would fail, yet the marker stays.

List mode is worse. The ListView setter sets IncludeSubdirectories to !listView. Only events directly in the output folder arrive, but the files that decide a top-level folder's marker sit one level below it. The handlers also assume every event is a folder. Created adds a node for any path whose parent is read. Which kinds of events arrive depends on the watcher's NotifyFilter, probably set in the designer. If files are reported, a new "run3.log" would show up as a folder node. I want that filter stated where the behaviour depends on it.

The plan starts by pulling the marker test into one place, a static UpdateFolderImage(TreeNode). It computes the same condition and sets either 1/3 or 0/2. Setting the plain images explicitly is what lets a folder lose its marker. New nodes are already built with (name, 0, 2), so an unmarked folder looks the same as before. PopulateTreeNode then just calls it for each child. Its comment moves into the helper's summary, and a short note in the loop says each folder is marked afresh.

The watcher handlers need to find the node for an arbitrary folder. KnownDirectoriesLUT maps a read folder to the collection holding its subfolder nodes. So a folder's node is found in its parent's collection, keyed by its name. That is FindFolderNode. Path.GetDirectoryName gives null for a drive root, and the output folder may be "C:\", so the helper returns null then. It also returns null when the parent is not read or the name is not in the collection. The Created handler already does this lookup inline, as `above[above.IndexOfKey(...)]` after a TryGetValue on GetDirectoryName(parenttag). That inline form would throw on a null key for a root and on an index of -1. Replacing it with the helper removes both throws.

FindFolderNode returns null for the output folder itself. In tree mode the output folder's parent is never in the table, and in list mode the output folder has no node. That matches PopulateTreeNode, which never marks the root. A result file dropped directly into the output folder therefore does nothing. RefreshFolderImage(string) wraps the lookup and the update for handlers that only know a path.

The constructor sets the watcher's NotifyFilter to DirectoryName | FileName and sets IncludeSubdirectories to true. The ListView setter no longer changes IncludeSubdirectories. Watching every depth in list mode means more events, so the constructor raises InternalBufferSize to 65536. It also subscribes an Error handler. When events are lost to an overflow, nodes and markers can be wrong. The handler turns EnableRaisingEvents off and reassigns OutputFolder = outputPath. That restarts the watcher and rebuilds through UpdateTree, or clears the view if the folder has vanished. AddRecentFolder returns early when the path is already first, so the recent list and settings stay the same.

In Created, a path for which Directory.Exists is false is treated as a file, and the handler refreshes the marker of the folder holding it. A folder created and deleted before the handler runs also lands there, which is harmless because it only re-tests files. For real folders in list mode, only those directly under the output folder count, compared ignoring case as UpdateTree does. Without that guard, a new "C:\sims\run1\sub" would find "C:\sims\run1" in the table with no children. The handler would then read run1's children into the flat list. A node added normally is marked at once, since a folder moved in whole may already hold its files.

The unread-parent branch of Created now calls PopulateTreeNode(above) instead of GetDirectories. An expanded node whose children were all deleted has zero nodes but can still be expanded. Its re-read children would be visible and need markers. PopulateTreeNode marks them and, in tree mode, reads one level further for the expand glyphs, just as an expand would. This branch is only reached in tree mode, because in list mode the parent is the output folder and the helper returns null.

Deleted and Renamed keep their nested ifs and gain an else on the inner test. That else runs when the parent is read but the path itself is not a known folder, which is how a file looks. If the parent is not read, it has no node, so skipping the refresh loses nothing. For a folder rename, the renamed node is re-marked after its Tag is updated, because the marker depends on the folder's own name. Descendants keep their names and their files move with them, so their markers stay valid.

The rebuild trigger also needs care. Both handlers rebuild when selectedFolder.StartsWith(path, ignoring case) is true. With selection "C:\sims\run10", deleting "C:\sims\run1" rebuilds and collapses everything. Once files are reported, a stray file such as "C:\sims\run" would do the same. IsAtOrBelow(path, folder) matches only equal paths, ignoring case, or paths beginning with folder plus a separator. Deleting "C:\sims\run1" while "C:\sims\run1\a" is selected still rebuilds. Selection "C:\sims\run10" is left alone, and an empty selection never matches.

For the marker example under the new code, creating "C:\sims\run3" gives a plain node. Then "run3.in" arrives, is not a directory, and RefreshFolderImage("C:\sims\run3") finds the node and keeps it plain. Then "run3.log" arrives and the node becomes 1/3. In list mode the same sequence now produces events, because subdirectories are watched. The node is found in the tree view's own Nodes through the table entry for "C:\sims". Renaming run1 to run1-old sets the node to 0/2 before the sort.

A test should pin down a few things. UpdateFolderImage turns a marked node plain once its .log is gone. IsAtOrBelow treats "C:\sims\run10" against "C:\sims\run1" as false and "C:\sims\run1\x" as true. After the output folder is set, creating a file must not add a node. Existing callers still set ListView, OutputFolder and SelectedFolder as before, and the double-click test is untouched.

@@ -3,9 +3,11 @@
  * folders, and reports the folder the user picks through SelectedFolderChanged. Setting
  * OutputFolder stores the path in the recent-folders combo box and the settings, points the file
  * system watcher at it and rebuilds the view with UpdateTree. Folders are read lazily:
- * PopulateTreeNode reads a node's folders and, in tree mode, one level further.
- * KnownDirectoriesLUT is how the watcher handlers find the nodes to add, remove or rename, and
- * those handlers run on the control's thread through SynchronizingObject. The updating flag keeps
+ * PopulateTreeNode reads a node's folders and, in tree mode, one level further, and marks the
+ * simulation folders among them. The watcher reports files as well as folders at every depth, so
+ * markers follow the files that make a simulation folder. KnownDirectoriesLUT is how the watcher
+ * handlers find the nodes to add, remove, rename or mark again, and those handlers run on the
+ * control's thread through SynchronizingObject. The updating flag keeps
  * programmatic combo box changes from re-entering comboBox1_Leave.
  */
 using System;
@@ -31,6 +33,13 @@
 			InitializeComponent();
 			LoadRecentFolders();
 			outputPathTreeView.Sorted = true;
+			// Files are reported so that markers follow them, and every depth is watched even in
+			// list mode, where those files sit one level below the output folder. The larger
+			// buffer holds the extra events; if it still overflows, the view is rebuilt.
+			fileSystemWatcher1.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.FileName;
+			fileSystemWatcher1.IncludeSubdirectories = true;
+			fileSystemWatcher1.InternalBufferSize = 65536;
+			fileSystemWatcher1.Error += new ErrorEventHandler(fileSystemWatcher1_Error);
 		}
 
 		public event SelectedFolderChangedEventHandler SelectedFolderChanged;
@@ -105,7 +114,6 @@
 			{
 				listView = value;
 				outputPathTreeView.ShowRootLines = !listView;
-				fileSystemWatcher1.IncludeSubdirectories = !listView;
 				UpdateTree();
 			}
 		}
@@ -241,19 +249,9 @@
 			TreeNodeCollection c;
 			if (n == null) c = outputPathTreeView.Nodes;
 			else c = n.Nodes;
+			// Each folder is marked afresh, so one that stopped qualifying loses its marker.
 			foreach (TreeNode s in c)
-			{
-				// A folder is marked with images 1 and 3 when it holds a .log named after itself
-				// plus a .in, .tmplt or .xml of that name, e.g. "C:\sims\run1" holding "run1.log"
-				// and "run1.in".
-				string s2 = s.Tag.ToString() + Path.DirectorySeparatorChar + Path.GetFileName(s.Tag.ToString());
-				if (File.Exists(s2 + ".log"))
-					if (File.Exists(s2 + ".in") || File.Exists(s2 + ".tmplt") || File.Exists(s2 + ".xml"))
-					{
-						s.ImageIndex = 1;
-						s.SelectedImageIndex = 3;
-					}
-			}
+				UpdateFolderImage(s);
 			// In tree mode each child's folders are read too, so children with subfolders show an
 			// expand glyph before being opened.
 			if (listView) return;
@@ -296,6 +294,53 @@
 				return;
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Shows a folder node with images 1 and 3 when it holds a .log named after itself plus a
+		/// .in, .tmplt or .xml of that name, e.g. "C:\sims\run1" holding "run1.log" and
+		/// "run1.in", and with the plain images 0 and 2 otherwise.
+		/// </summary>
+		private static void UpdateFolderImage(TreeNode node)
+		{
+			string s2 = node.Tag.ToString() + Path.DirectorySeparatorChar + Path.GetFileName(node.Tag.ToString());
+			bool marked = File.Exists(s2 + ".log") &&
+				(File.Exists(s2 + ".in") || File.Exists(s2 + ".tmplt") || File.Exists(s2 + ".xml"));
+			node.ImageIndex = marked ? 1 : 0;
+			node.SelectedImageIndex = marked ? 3 : 2;
+		}
+
+		/// <summary>
+		/// Returns the node shown for a folder, found by name in the collection of its read
+		/// parent, or null for the output folder itself and for folders not shown.
+		/// </summary>
+		private TreeNode FindFolderNode(string folder)
+		{
+			string parent = Path.GetDirectoryName(folder);
+			TreeNodeCollection c;
+			// A drive root has no parent: GetDirectoryName gives null for it.
+			if (parent == null || !KnownDirectoriesLUT.TryGetValue(parent, out c)) return null;
+			int i = c.IndexOfKey(Path.GetFileName(folder));
+			return i < 0 ? null : c[i];
+		}
+
+		/// <summary>
+		/// Checks the marker of a folder again after a file in it came, went or was renamed.
+		/// </summary>
+		private void RefreshFolderImage(string folder)
+		{
+			TreeNode n = FindFolderNode(folder);
+			if (n != null) UpdateFolderImage(n);
+		}
+
+		/// <summary>
+		/// Tells, ignoring case, whether path is folder itself or lies below it; "C:\sims\run10"
+		/// is not below "C:\sims\run1".
+		/// </summary>
+		private static bool IsAtOrBelow(string path, string folder)
+		{
+			return string.Compare(path, folder, true) == 0 ||
+				path.StartsWith(folder + Path.DirectorySeparatorChar, true, null);
 		}
 
 		private void outputPathTreeView_AfterExpand(object sender, TreeViewEventArgs e)
@@ -344,23 +389,38 @@
 
 		private void fileSystemWatcher1_Created(object sender, FileSystemEventArgs e)
 		{
-			// Only folders under an already read parent are added, and only when not known yet.
 			string tag = e.FullPath;
 			string parenttag = Path.GetDirectoryName(tag);
+			// A new file may complete the marker of the folder holding it.
+			if (!Directory.Exists(tag))
+			{
+				RefreshFolderImage(parenttag);
+				return;
+			}
+			// List mode shows only the top-level folders; deeper ones are reported only because
+			// every depth is watched for the files.
+			if (ListView && string.Compare(parenttag, outputPath, true) != 0) return;
+			// Only folders under an already read parent are added, and only when not known yet.
 			if (KnownDirectoriesLUT.ContainsKey(parenttag))
 				if (!KnownDirectoriesLUT.ContainsKey(tag))
 				{
-					// A folder whose own subfolders were not read yet is read whole, which finds
-					// the new one too; a node alone would make it count as read.
-					TreeNodeCollection above;
-					if (KnownDirectoriesLUT[parenttag].Count == 0 && KnownDirectoriesLUT.TryGetValue(Path.GetDirectoryName(parenttag), out above))
+					// A folder whose own subfolders were not read yet is read whole as on
+					// expanding, which finds the new one too and marks it; a node alone would
+					// make it count as read.
+					if (KnownDirectoriesLUT[parenttag].Count == 0)
 					{
-						GetDirectories(above[above.IndexOfKey(Path.GetFileName(parenttag))]);
-						return;
+						TreeNode above = FindFolderNode(parenttag);
+						if (above != null)
+						{
+							PopulateTreeNode(above);
+							return;
+						}
 					}
 					TreeNode newNode = new TreeNode(tag.Substring(tag.LastIndexOf(Path.DirectorySeparatorChar) + 1), 0, 2);
 					newNode.Tag = tag;
 					newNode.Name = newNode.Text;
+					// A folder moved in whole may already hold its simulation files.
+					UpdateFolderImage(newNode);
 					KnownDirectoriesLUT[parenttag].Add(newNode);
 					KnownDirectoriesLUT.Add(tag, newNode.Nodes);
 				}
@@ -379,9 +439,12 @@
 					foreach (string key in new List<string>(KnownDirectoriesLUT.Keys))
 						if (key.StartsWith(tag + Path.DirectorySeparatorChar)) KnownDirectoriesLUT.Remove(key);
 				}
+				else
+					// A file, or a folder never read: the folder holding it may lose its marker.
+					RefreshFolderImage(parenttag);
 			// A selection at or below the deleted path, ignoring case, triggers a rebuild, so it
-			// falls back to an existing folder.
-			if (selectedFolder.StartsWith(tag, true, null)) UpdateTree();
+			// falls back to an existing folder; a file deleted inside it does not match.
+			if (IsAtOrBelow(selectedFolder, tag)) UpdateTree();
 		}
 
 		private void fileSystemWatcher1_Renamed(object sender, RenamedEventArgs e)
@@ -397,6 +460,8 @@
 					n.Tag = tag;
 					n.Text = tag.Substring(tag.LastIndexOf(Path.DirectorySeparatorChar) + 1);
 					n.Name = n.Text;
+					// The marker depends on the folder's own name, so it is checked again.
+					UpdateFolderImage(n);
 					TreeNodeCollection t = KnownDirectoriesLUT[oldtag];
 					KnownDirectoriesLUT.Remove(oldtag);
 					KnownDirectoriesLUT.Add(tag, t);
@@ -405,9 +470,21 @@
 					RenameBelow(KnownDirectoriesLUT, t, oldtag, tag);
 					outputPathTreeView.Sort();
 				}
+				else
+					// A renamed file may complete or spoil the marker of the folder holding it.
+					RefreshFolderImage(parenttag);
 			// After a rebuild the stored old path resolves to the deepest folder along it that
 			// still exists, or to none.
-			if (selectedFolder.StartsWith(oldtag, true, null)) UpdateTree();
+			if (IsAtOrBelow(selectedFolder, oldtag)) UpdateTree();
+		}
+
+		private void fileSystemWatcher1_Error(object sender, ErrorEventArgs e)
+		{
+			// Events lost to a full buffer leave folders and markers behind. Applying the folder
+			// again restarts the watcher and rebuilds the view, or clears it when the folder is
+			// gone.
+			fileSystemWatcher1.EnableRaisingEvents = false;
+			OutputFolder = outputPath;
 		}
 
 		/// <summary>
